The Neu, Bearbeiten and Löschen buttons of TucTBBetriebeEdit always look usable, even when the host has attached nothing to the matching event. Clicking such a button does nothing and gives no hint why, which looks like a broken program. Each button should be greyed out while its event (NeuClicked, BearbeitenClicked, LoeschenClicked) has no subscriber, become usable as soon as one is attached, and grey out again when the last one is detached. That includes the state right after construction. Hosts that subscribe to all three events must see the same toolbar as today. Subscribing from a background thread and unsubscribing after disposal must keep working.

The control offers three toolbar actions and leaves the work to whoever hosts it. Each action has an event whose accessors combine a handler into, or remove it from, a delegate field: FNeuClick, FBearbeitenClick and FLoeschenClick. That is all the accessors do. None of them touches a button, and the constructor only calls InitializeComponent. So nothing links the question of whether anybody listens to the state of the button the user sees.

The consequence shows in btnNeu_ItemClick, which starts by testing FNeuClick for null. That test is right in itself, because an event without subscribers must not throw, but it also means that a click can be swallowed without a trace. The handlers for the other two buttons probably follow the same pattern. A bar button is enabled by default, so an unconnected action looks exactly like a connected one. The fault is not in the click handling; it is that the toolbar promises something the control already knows it cannot deliver.

Take a host that subscribes only to NeuClicked. Today FNeuClick holds one handler while FBearbeitenClick and FLoeschenClick are null, and all three buttons look the same. With the change, btnNeu.Enabled is true and btnBearbeiten.Enabled and btnLoeschen.Enabled are false. The user sees at once that only new entries can be made here.

The second case is a handler that comes and goes. A host adds one handler to LoeschenClicked and later takes it away. Delegate.Remove then yields null, yet today the button keeps its look. With the new lines btnLoeschen.Enabled goes from false to true on the add and back to false on the remove. If two handlers are attached and one leaves, the field is still not null and the button stays usable, which is the wanted result. Removing a handler that was never attached leaves the delegate as it was, and so the button too.

I want one method, UpdateButtonStates, that derives all three Enabled values from the three fields, and I call it wherever those fields change. The alternative is to set the one affected button inside each accessor, but then the rule would be written out six times and the initial state a seventh. Deriving everything from the fields also means that there is no separate flag that could drift away from the truth. Setting two further buttons to the value they already have costs next to nothing.

The constructor needs the call as well, directly after InitializeComponent, because at that point the buttons exist and no handler can be attached yet. I could set Enabled to false among the designer settings instead, but I would rather keep the rule in ordinary code, where the forms designer does not rewrite it and where it reads as logic and not as a property somebody once clicked. A small side effect is that the toolbar will probably appear grey on the design surface of a host form, since the designer does not normally attach the real handlers. That is accurate and harmless.

I choose greying out over hiding. Hiding a button would shift the others and change the width of the toolbar depending on the host, and a user who knows the control from another form would wonder where an action has gone. A grey button keeps its place and says that the action exists but is not available here. It also leaves the layout alone for hosts that attach handlers late.

The accessors are marked with MethodImplOptions.Synchronized, so the control evidently allows for subscription from more than one thread. So far that was only a matter of combining delegates, but a bar item must not be changed from a foreign thread. UpdateButtonStates therefore checks InvokeRequired and passes itself on with BeginInvoke. I deliberately do not use Invoke: the accessor holds the lock on the control while it runs, and if the UI thread were waiting for that same lock in another accessor, both would stand still. With BeginInvoke the accessor returns at once, and the queued call reads the fields as they are when it runs, so the last change always wins.

Disposal is the other place where touching a button brings in a risk that did not exist before. Detaching from an event after the control is disposed is legitimate and today only changes a field. The method therefore returns early when Disposing or IsDisposed is true. This also covers a call that was queued from another thread and only gets its turn after the control has gone. The delegate itself is still updated in every case, since that happens before the method is called.

There is one more way to change the state. The helpers and click code work on FNeuClick and its siblings by name, and according to the fields' internal access, other code in the assembly could assign them without going through the events. I think that is improbable, but it still has to be checked. To be safe I override OnLoad, call the base first so that the host's Load handlers have run, and then match the buttons once more. An assignment made directly after loading would still go unnoticed, and such code would have to use the event.

For existing callers nothing should change. TFormBetriebEdit creates the control as tbAnsprechpartner and subscribes to NeuClicked, BearbeitenClicked and LoeschenClicked, so all three buttons become usable through the accessors. The event names, their type and the arguments handlers receive stay as they are. What has to be checked is whether some host sets the enabled state of these bar items itself by another route, because a later subscription would then override it.

A test should create the control and find all three buttons disabled, then attach a handler to each event in turn and verify that only the matching button changes. It should attach two handlers, detach them one after the other and expect the button to go grey only after the second. Detaching after Dispose must not throw. Finally, a subscription from a worker thread, once the handle exists and messages are pumped, should leave the button enabled. The null test in the click handler stays, since a handler may still vanish between the click and its processing.

@@ -42,6 +42,7 @@
 		public TucTBBetriebeEdit()
 		{
 			InitializeComponent();
+			UpdateButtonStates();
 		}
 
 		protected override void Dispose(bool Disposing)
@@ -51,6 +52,16 @@
 				components.Dispose();
 			}
 			base.Dispose(Disposing);
+		}
+
+		/// <summary>
+		/// The click delegates are internal and can be assigned without going
+		/// through the events, so the buttons are matched to them once more here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateButtonStates();
 		}
 
 		private void InitializeComponent()
@@ -146,46 +157,88 @@
 
         }
 
+        /// <summary>
+        /// Raised when the button "Neu" is clicked.
+        /// The button is disabled while this event has no subscriber.
+        /// </summary>
         public event TClickEvent NeuClicked
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
 			add
             {
                 FNeuClick = (TClickEvent)Delegate.Combine(FNeuClick, value);
+                UpdateButtonStates();
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
 			remove
             {
                 FNeuClick = (TClickEvent)Delegate.Remove(FNeuClick, value);
-            }
-        }
-
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the button "Bearbeiten" is clicked.
+        /// The button is disabled while this event has no subscriber.
+        /// </summary>
         public event TClickEvent BearbeitenClicked
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
 			add
             {
                 FBearbeitenClick = (TClickEvent)Delegate.Combine(FBearbeitenClick, value);
+                UpdateButtonStates();
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
 			remove
             {
                 FBearbeitenClick = (TClickEvent)Delegate.Remove(FBearbeitenClick, value);
-            }
-        }
-
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the button "Löschen" is clicked.
+        /// The button is disabled while this event has no subscriber.
+        /// </summary>
         public event TClickEvent LoeschenClicked
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
 			add
             {
                 FLoeschenClick = (TClickEvent)Delegate.Combine(FLoeschenClick, value);
+                UpdateButtonStates();
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
 			remove
             {
                 FLoeschenClick = (TClickEvent)Delegate.Remove(FLoeschenClick, value);
-            }
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly those buttons whose click event has a subscriber.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // Handlers may still be detached after the control is gone.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // The event accessors hold the lock on this control while they call
+            // this method, so a foreign thread must not wait for the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateButtonStates));
+                return;
+            }
+
+            btnNeu.Enabled = FNeuClick != null;
+            btnBearbeiten.Enabled = FBearbeitenClick != null;
+            btnLoeschen.Enabled = FLoeschenClick != null;
         }
 
         private void btnNeu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
